The withdrawal history on the cashback card numbers its rows 1, 2, 3 in whatever order the database returns them. The numbers therefore need not follow the withdrawal dates, and the order may differ from one click to the next. The history should always run from the earliest withdrawal to the latest, taking time of day into account, so that the sequence column reads as a true chronology.

The withdrawal view fetches its rows through GetView_Custom, filtered by Mctc_Number, and passes string.Empty between the filter and the column list. Nothing in that call asks for an order. The loop then walks mcbc_BackCache.Rows by index and writes i + 1 into the first cell. The sequence number is therefore just the fetch position, and a query without an order makes no promise about that position. The screen presents it as a running count of withdrawals, which it is only by luck.

Suppose the query hands back a withdrawal of 300 dated 2023-05-10, followed by one of 100 dated 2023-03-02. Today the May row gets number 1 and the March row number 2. With the rows ordered by Mctc_UpdateDateTime first, March becomes 1 and May becomes 2. Two withdrawals on the same day, at 15:00 and 09:00, show the same yyyy-MM-dd text. They still need the 09:00 one first, so the ordering has to use the full stored value and not the formatted cell.

The empty argument in the call may well be the place for an order clause, but it could also mean something else, and I would have to check the data layer before relying on it. Mctc_UpdateDateTime is already in the selected columns, so I can order the fetched table in memory with a DataView and leave the query exactly as it is. The loop then has to read every cell from the view's row. If even one cell kept indexing mcbc_BackCache.Rows, it would pair one withdrawal's amount with another's date. Taking the DataRowView once at the top of the loop avoids that. Sorting the grid after filling it is no good, because the numbers would already be attached to the wrong rows.

The sort depends on the column's type. The value is probably a real date column, in which case the view compares it chronologically. If it turned out to be text, the comparison would be textual and only safe for a padded year-first format, so that is worth confirming against the table. A row with an empty date is no better off than before: Convert.ToDateTime rejects a DBNull both now and afterwards, and I leave that alone because it is a separate question. An empty history still yields an empty grid, since the loop runs over the view's count.

The cell texts, their formats and the column order all stay the same; only the row order and the number each row receives can differ. The comment at the top of the file describes the withdrawal button, so it should mention the ordering too. A test should feed rows out of date order, including two on one day at different times, and check that the numbers rise with the timestamps and that each amount and handler stays beside its own date.

@@ -5,7 +5,8 @@
  * sequence, keeps the schedule in tbl and fills the grid from it. The cashback button rebuilds the
  * grid columns and refills them from that same tbl without querying again, so it relies on Load
  * having run first. The withdrawal button rebuilds the columns for the history and queries the
- * withdrawal rows on each click.
+ * withdrawal rows on each click, then lists them from the earliest withdrawal to the latest so
+ * that the sequence numbers follow the withdrawal times.
  */
 using System;
 using System.ComponentModel;
@@ -261,33 +262,38 @@
             // through the database function dbo.fn_CheckUserIDGetUserName, and the result keeps
             // the column name Mctc_UpdateName.
             DataTable mcbc_BackCache = mcbll.GetView_Custom("tb_ErpMemberCardBackCashTakeCash", "Mctc_Number = '" + (StrNumber ?? "").Replace("'", "''") + "'", string.Empty, "Mctc_Number,Mctc_PackagesMoney,Mctc_CashAmount,Mctc_UpdateDateTime,dbo.fn_CheckUserIDGetUserName(Mctc_UpdateName) AS Mctc_UpdateName").Tables[0];
-            for (int i = 0; i < mcbc_BackCache.Rows.Count; i++)
+            // The query sets no order, so the rows are sorted here by the full withdrawal time;
+            // withdrawals made on the same day are therefore in order as well.
+            DataView takeCashView = new DataView(mcbc_BackCache);
+            takeCashView.Sort = "Mctc_UpdateDateTime ASC";
+            for (int i = 0; i < takeCashView.Count; i++)
             {
-
-
+                // Every cell reads from the sorted row, so amounts, date and handler stay together.
+                DataRowView takeCashRow = takeCashView[i];
                 DataGridViewRow dgr = new DataGridViewRow();
                 DataGridViewCell cell = null;
 
                 cell = new DataGridViewTextBoxCell();
-                // The sequence is the row position starting at 1, not a stored value.
+                // The sequence is the position in withdrawal time order starting at 1, not a
+                // stored value.
                 cell.Value = i + 1;
                 dgr.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                cell.Value = mcbc_BackCache.Rows[i]["Mctc_PackagesMoney"].ToString().Trim();
-                dgr.Cells.Add(cell);
-
-                cell = new DataGridViewTextBoxCell();
-                cell.Value = mcbc_BackCache.Rows[i]["Mctc_CashAmount"].ToString().Trim();
+                cell.Value = takeCashRow["Mctc_PackagesMoney"].ToString().Trim();
+                dgr.Cells.Add(cell);
+
+                cell = new DataGridViewTextBoxCell();
+                cell.Value = takeCashRow["Mctc_CashAmount"].ToString().Trim();
                 dgr.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
                 // The withdrawal date is shown without its time, as yyyy-MM-dd.
-                cell.Value = Convert.ToDateTime(mcbc_BackCache.Rows[i]["Mctc_UpdateDateTime"]).ToString("yyyy-MM-dd");
-                dgr.Cells.Add(cell);
-
-                cell = new DataGridViewTextBoxCell();
-                cell.Value = mcbc_BackCache.Rows[i]["Mctc_UpdateName"].ToString().Trim();//经手人
+                cell.Value = Convert.ToDateTime(takeCashRow["Mctc_UpdateDateTime"]).ToString("yyyy-MM-dd");
+                dgr.Cells.Add(cell);
+
+                cell = new DataGridViewTextBoxCell();
+                cell.Value = takeCashRow["Mctc_UpdateName"].ToString().Trim();//经手人
                 dgr.Cells.Add(cell);
 
                 this.dgvData.Rows.Add(dgr);
